When a generic location cannot be deactivated because parent-child links still use it, the validation error names only one link. A user who clears that link and saves again is told about the next one, and so on, with no idea how many remain. The in-use error should name several links at once, up to five, and state how many more exist beyond those. This applies to both master-tool links and tool links. There should still be one error per kind of link, and a location with a single link should produce the same text as today.

The two in-use checks each fetch a full list of links for the location and then throw nearly all of it away. The master-tool branch takes masterToolPcs[0], the tool branch takes toolPcs[0], and the error value is built from that one object's ParentId and ChildId. The comment above the first branch says as much: only the first link is reported. Nothing in the resulting error hints that other links exist, so the person deactivating the location reads it as the only obstacle.

That makes the message correct but unhelpful. With six links in the way, the user fixes one, saves, meets the next, and repeats this until the list is empty. The information that would spare them those rounds is already in memory when the error is created, so no extra query is needed. What is missing is only the step that turns the list into text.

The first alternative I consider is one error per link. It fits the result list naturally, but it changes how many entries a caller receives, and a heavily used location would flood whatever presents them. One error per kind of link is also the behaviour the header comment promises. LocationGenericUpdater returns the list from Validate directly, so any change in the number of entries would travel straight on to whoever calls it. I keep one error per kind and make its value richer instead.

The second alternative is to write out every link without a limit. A location used by hundreds of kits would then produce an enormous value, and I don't know how much room the consumer of ValidationError has for it. A cap of five is enough to act on in one go and keeps the text short. I give it a public constant beside LOCATION_GENERIC_NAME_MAX_LENGTH, since that is where this validator already keeps its limit, and a test can refer to it.

A cap alone would bring the original problem back in a milder form, because five links shown out of nine would again look complete. So when links are left out, the value ends with their number, written as "(+4)". I choose that form over a phrase such as "and 4 more" because the surrounding messages use GUIStrings for their words, and a hard-coded English phrase would stand out in a localized interface. Adding a new resource string would mean touching the resources as well, which is more than this needs.

Take a location with three master-tool links, parent and child 3 and 8, 3 and 9, 5 and 8, in that order. Today the value is "ParentId=3; ChildId=8;" and the other two go unmentioned. With the new code it is "ParentId=3; ChildId=8; ParentId=3; ChildId=9; ParentId=5; ChildId=8;". If four further links follow those, making seven, the value holds the first five pairs and then " (+2)". With a single link, 3 and 8, both versions give exactly "ParentId=3; ChildId=8;", because joining one item adds no separator and nothing is left over to count.

The two lists hold different types, WcfMasterToolParentChild and WcfToolsParentChild, and I have no evidence of a common base type. A small private generic helper, DescribeLinks, solves that: it takes the list and a function that formats one link, applies the limit, joins the pieces with a space and appends the remainder. Each branch keeps its own ParentId and ChildId format right where the error is built, while the limit and the counting live in one place, so the two messages cannot drift apart. It needs only Func, Take, Select and string.Join, all of which the present imports cover.

The boundary deserves care. Exactly five links must give five pairs and no suffix, and six must give five pairs and "(+1)". The helper computes the omitted number as the count minus the limit and appends only when that is above zero, so five yields zero and stays silent. An empty list never reaches it, since both calls sit inside the Count() checks. The order is whatever the getters return, which means the link named today remains the first one named.

The rest of each error stays as it is: the LocationInUse type, the field type and the Tool or MasterTool label with Kit. The tool branch also uses FieldTypes.WcfMasterToolParentChild, which looks slightly odd, but a consumer may rely on it and it has no bearing on this need. The one thing I would still check is whether any consumer takes the value apart expecting a single pair; it is probably only displayed, but a quick search should confirm that. The header comment and the one in the master-tool branch both become false, so they have to be reworded too.

Tests should pin down the single-link text for both kinds, the three-link example above, and the boundary at five and six links. One case with links of both kinds should confirm that exactly two errors come back, each counting only its own links, so that a remainder on the tool side never includes master-tool links. It is also worth asserting that the first pair in the value is the first item of the list, because that preserves what users see today.

@@ -2,8 +2,8 @@
  * Validates a generic location before saving and returns all errors found. The name must be
  * present, at most 255 characters and not used by another generic location. When the stored record
  * is active and the incoming one is marked deactivated, the location must not be referenced by any
- * master-tool or tool parent-child link. One error is added per kind of link, naming only the
- * first link found.
+ * master-tool or tool parent-child link. One error is added per kind of link, naming the first
+ * links found up to a fixed limit and giving the number of links beyond it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
     public static class WcfLocationGenericValidator
     {
         public const int LOCATION_GENERIC_NAME_MAX_LENGTH = 255;
+
+        // Number of links written out in one in-use error; any further links are only counted, so
+        // that the value stays readable for a location that is used in many places.
+        public const int LOCATION_GENERIC_MAX_REPORTED_LINKS = 5;
 
         public static List<ToolControlSystem.ValidationError> Validate(this ToolControlSystem.Wcf.WcfLocationGeneric generic, DbConnection dbConnection, bool isServiceDb)
         {
@@ -64,13 +68,14 @@
                     List<ToolControlSystem.Wcf.WcfMasterToolParentChild> masterToolPcs = new Getters.WcfMasterToolParentChildGetter(dbConnection).FilterByLocationGenericsId(generic.Id);
                     if (masterToolPcs.Count() > 0)
                     {
-                        // Only the first link is reported, with its ParentId and ChildId in the
-                        // value, for example "ParentId=3; ChildId=8;".
-                        ToolControlSystem.Wcf.WcfMasterToolParentChild i = masterToolPcs[0];
+                        // All links share one error. Each is given with its ParentId and ChildId
+                        // in the value, for example "ParentId=3; ChildId=8;".
+                        string masterToolLinks = DescribeLinks(masterToolPcs,
+                            link => $"ParentId={link.ParentId}; ChildId={link.ChildId};");
                         result.Add(new ToolControlSystem.ValidationError(generic.Id,
                             ToolControlSystem.Enums.ValidationErrorTypes.LocationInUse,
                             ToolControlSystem.Enums.FieldTypes.WcfMasterToolParentChild,
-                            $"ParentId={i.ParentId}; ChildId={i.ChildId};", 
+                            masterToolLinks,
                             $"{ToolControlSystem.LocalizedText.GUIStrings.MasterTool}: {ToolControlSystem.LocalizedText.GUIStrings.Kit}"));
                     }
 
@@ -80,11 +85,12 @@
                         FilterByLocationGenericId(generic.Id);
                     if (toolPcs.Count() > 0)
                     {
-                        ToolControlSystem.Wcf.WcfToolsParentChild i = toolPcs[0];
+                        string toolLinks = DescribeLinks(toolPcs,
+                            link => $"ParentId={link.ParentId}; ChildId={link.ChildId};");
                         result.Add(new ToolControlSystem.ValidationError(generic.Id,
                             ToolControlSystem.Enums.ValidationErrorTypes.LocationInUse,
                             ToolControlSystem.Enums.FieldTypes.WcfMasterToolParentChild,
-                            $"ParentId={i.ParentId}; ChildId={i.ChildId};",
+                            toolLinks,
                             $"{ToolControlSystem.LocalizedText.GUIStrings.Tool}: {ToolControlSystem.LocalizedText.GUIStrings.Kit}"));
                     }
                 }
@@ -92,5 +98,21 @@
 
             return result;
         }
+
+        // Builds the value of an in-use error. The first LOCATION_GENERIC_MAX_REPORTED_LINKS links
+        // are written out in the order of the list, separated by a space. If there are more, the
+        // number left out follows, for example "(+4)" when nine links exist.
+        private static string DescribeLinks<T>(List<T> links, Func<T, string> describeLink)
+        {
+            string value = string.Join(" ", links.Take(LOCATION_GENERIC_MAX_REPORTED_LINKS).Select(describeLink));
+
+            int omittedCount = links.Count - LOCATION_GENERIC_MAX_REPORTED_LINKS;
+            if (omittedCount > 0)
+            {
+                value += $" (+{omittedCount})";
+            }
+
+            return value;
+        }
     }
 }
